Right-clicking a part in the material editor tree only offers save, save as and load. To hide a whole part, or to look at one part without the others covering it, the user has to tick or untick subset checkboxes one at a time, which is slow and easy to leave half done on an actor with many parts. The part menu should also offer showing all of the part's listed subsets, hiding all of them, and showing only this part while every other listed part is hidden. The checkboxes must match the result. The existing menu entries stay as they are.

The context menu holds three items today: 保存, 另存为 and 加载. All three are about files. Nothing on that menu touches visibility, although the tree beside it carries a checkbox per subset and OnAfterSubSetCheck reacts when one of those boxes changes. So the only route to visibility is the individual checkbox, and a user who thinks in whole parts has to translate that into a series of clicks.

The cost shows with a small example. Take a part with Subset0 and Subset2 ticked and Subset1 unticked. Hiding it today takes two clicks, one for each ticked box, and bringing the whole part back takes three. Isolating that part on an actor with several other parts means unticking every box under each of the others. Nothing there is wrong as such, but it is tedious, and one missed box leaves a stray piece of mesh in the view.

I want three entries: show all, hide all, and show only this part. The first two work on the clicked part. The third shows the clicked part and hides the rest, which is what someone tuning a material usually needs when other clothing or hair covers it. An invert entry would also be possible, but I see little use for it when editing materials, so I leave it out.

The menu is the right place for this because the clicked part is already known there. The strip's Tag carries the mouse arguments of the click, and probably the existing items recover the node from it in the same way. My handlers go through one small helper, GetClickedNode, which casts the sender to a menu item, takes its owner strip and reads the node from the stored arguments. That works because all three entries sit directly on the strip, so Owner is the strip itself.

An alternative is a checkbox on the part node itself, cascading to its children. It looks natural but brings more trouble than it solves. The part box would need a third state for partly visible parts, and it would have to follow every change to a child. OnAfterSubSetCheck would also receive events from part nodes, whose tags are probably plain part numbers. If its branch for such tags reads them as subset numbers, a part click would change the wrong subset. Menu entries avoid all of that.

The tempting short version of the work is to set Checked on each child and let OnAfterSubSetCheck pass the change on. I prefer not to rest on that. It depends on the tree raising its check event for changes made in code, and it does nothing for a box that already has the wanted value. If the engine's state has drifted from the tree since it was filled, show all would then skip a subset that is in fact hidden.

So SetPartSubsetsVisible calls CommandHelper.SetSubSetVisible itself for every listed subset, using the part and subset numbers from the child's TagData, and then sets the checkbox to the same value. The command goes out first and the box second, so if the call throws, the box of that subset still shows its old state. Every subset is sent, whether or not its box already agrees.

That leaves the event. If the tree does raise it for changes made in code, OnAfterSubSetCheck would probably send each change again. The number of repeats could even grow, because the handler is likely attached again on each load of an actor; that should be checked separately. A flag, m_bBatchCheck, is true while the helper runs, and the handler returns at once when it sees it. However often it is attached, each subset then gets exactly one command per menu click.

The flag is cleared in a finally block. Without that, an exception from one of the commands would leave it set, and every later manual checkbox click would be ignored without a word. With it, a failure part way through leaves some subsets changed and some not, but the checkboxes keep working. I do not catch the exception here, because hiding a failed command would mislead the user.

With the example part, hide all now sends three commands with false, for Subset0, Subset1 and Subset2, and leaves all three boxes clear. Show all sends three with true and leaves all three ticked. If the tree has a second part with two subsets, both ticked, then show only on the first part sends three commands with true and two with false, and the second part ends with both boxes clear.

Show only walks the top-level nodes of advTree1 and passes true for the clicked node and false for the others, comparing by reference. Choosing it on a second part afterwards reverses the roles without any extra state. It does not remember what was visible before, so subsets that the user had hidden by hand inside the clicked part become visible. That follows from what the entry says, and show all has the same effect.

Only subsets that have a node are reached. If the tree leaves out a subset, for example because it has no material to edit, none of the three entries touches it, just as no checkbox does today. I also skip any child whose Tag is not a TagData, since there would be no part and subset number to send. Actors shown as a flat subset list probably have no part nodes to click, so this stays a function of parts and I do not widen it.

In the designer section the entries come after the load item behind a separator, so file actions and visibility actions stay apart and the first three keep their order. The strip's stored size grows to suit the longer list. The comment above InitializeComponent speaks of three context-menu items, which would no longer hold, so I drop the number. Other windows open this form through ShowForm and then call InitData with a subset, or a part and a subset; none of those signatures is involved.

A test should pin down the state after each entry on an actor with at least two parts and mixed boxes: all children ticked, all clear, and only the clicked part ticked. It should also count the visibility commands, expecting one per listed subset even after the same actor is loaded twice. Lastly, a single checkbox toggled after a menu action must still send its own command, which shows that the flag is cleared.

@@ -458,6 +458,11 @@
 		/// </summary>
 		void OnAfterSubSetCheck(object sender, AdvTreeCellEventArgs e)
 		{
+			// The part menu sends its own commands and only brings the checkboxes in line.
+			if (m_bBatchCheck)
+			{
+				return;
+			}
 			if (e.Cell.Parent.Tag is TagData)
 			{
 				TagData pData = (TagData)e.Cell.Parent.Tag;
@@ -608,6 +613,66 @@
       }
     }
 
+    /// <summary>
+    /// True while SetPartSubsetsVisible updates the checkboxes, so that OnAfterSubSetCheck does
+    /// not send the same visibility change again.
+    /// </summary>
+    bool m_bBatchCheck = false;
+
+    /// <summary>
+    /// Shows or hides every subset listed under one part node and sets the checkboxes to match.
+    /// </summary>
+    void SetPartSubsetsVisible(Node partNode, bool bVisible)
+    {
+      m_bBatchCheck = true;
+      try
+      {
+        foreach (Node node in partNode.Nodes)
+        {
+          if (node.Tag is TagData)
+          {
+            TagData pData = (TagData)node.Tag;
+            CommandHelper.SetSubSetVisible(m_Actor.MovieObject.ID, (uint)pData.PartID, (uint)pData.SubsetID, bVisible);
+            node.Checked = bVisible;
+          }
+        }
+      }
+      finally
+      {
+        m_bBatchCheck = false;
+      }
+    }
+
+    /// <summary>
+    /// Recovers the part node whose right-click opened the menu that sender belongs to.
+    /// </summary>
+    Node GetClickedNode(object sender)
+    {
+      ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+      ContextMenuStrip contextMenu = menuItem.Owner as ContextMenuStrip;
+      TreeNodeMouseEventArgs mouseArg = contextMenu.Tag as TreeNodeMouseEventArgs;
+      return mouseArg.Node;
+    }
+
+    private void ToolStripMenuItem_ShowAll_Click(object sender, EventArgs e)
+    {
+      SetPartSubsetsVisible(GetClickedNode(sender), true);
+    }
+
+    private void ToolStripMenuItem_HideAll_Click(object sender, EventArgs e)
+    {
+      SetPartSubsetsVisible(GetClickedNode(sender), false);
+    }
+
+    private void ToolStripMenuItem_ShowOnly_Click(object sender, EventArgs e)
+    {
+      Node clickedNode = GetClickedNode(sender);
+      foreach (Node partNode in advTree1.Nodes)
+      {
+        SetPartSubsetsVisible(partNode, partNode == clickedNode);
+      }
+    }
+
     #region Designer
     private System.ComponentModel.IContainer components = null;
     private DevComponents.AdvTree.AdvTree advTree1;
@@ -620,6 +685,10 @@
     private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItem_Save;
     private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItem_SaveAs;
     private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItem_Load;
+    private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+    private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItem_ShowAll;
+    private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItem_HideAll;
+    private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItem_ShowOnly;
 
     protected override void Dispose(bool disposing)
     {
@@ -632,7 +701,7 @@
 
     /// <summary>
     /// Designer layout: the tree sits in the left 274 px panel, the grid fills the right one, and
-    /// the three context-menu items and the tree's selection and click events are wired here.
+    /// the context-menu items and the tree's selection and click events are wired here.
     /// </summary>
     private void InitializeComponent()
     {
@@ -647,6 +716,10 @@
       this.ToolStripMenuItem_Save = new System.Windows.Forms.ToolStripMenuItem();
       this.ToolStripMenuItem_SaveAs = new System.Windows.Forms.ToolStripMenuItem();
       this.ToolStripMenuItem_Load = new System.Windows.Forms.ToolStripMenuItem();
+      this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+      this.ToolStripMenuItem_ShowAll = new System.Windows.Forms.ToolStripMenuItem();
+      this.ToolStripMenuItem_HideAll = new System.Windows.Forms.ToolStripMenuItem();
+      this.ToolStripMenuItem_ShowOnly = new System.Windows.Forms.ToolStripMenuItem();
       ((System.ComponentModel.ISupportInitialize)(this.advTree1)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
       this.splitContainer1.Panel1.SuspendLayout();
@@ -723,9 +796,13 @@
       this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
         this.ToolStripMenuItem_Save,
         this.ToolStripMenuItem_SaveAs,
-        this.ToolStripMenuItem_Load});
+        this.ToolStripMenuItem_Load,
+        this.toolStripSeparator1,
+        this.ToolStripMenuItem_ShowAll,
+        this.ToolStripMenuItem_HideAll,
+        this.ToolStripMenuItem_ShowOnly});
       this.contextMenuStrip1.Name = "contextMenuStrip1";
-      this.contextMenuStrip1.Size = new System.Drawing.Size(113, 70);
+      this.contextMenuStrip1.Size = new System.Drawing.Size(149, 142);
       // 
       // ToolStripMenuItem_Save
       // 
@@ -747,6 +824,32 @@
       this.ToolStripMenuItem_Load.Size = new System.Drawing.Size(180, 22);
       this.ToolStripMenuItem_Load.Text = "加载";
       this.ToolStripMenuItem_Load.Click += new System.EventHandler(this.ToolStripMenuItem_Load_Click);
+      // 
+      // toolStripSeparator1
+      // 
+      this.toolStripSeparator1.Name = "toolStripSeparator1";
+      this.toolStripSeparator1.Size = new System.Drawing.Size(177, 6);
+      // 
+      // ToolStripMenuItem_ShowAll
+      // 
+      this.ToolStripMenuItem_ShowAll.Name = "ToolStripMenuItem_ShowAll";
+      this.ToolStripMenuItem_ShowAll.Size = new System.Drawing.Size(180, 22);
+      this.ToolStripMenuItem_ShowAll.Text = "全部显示";
+      this.ToolStripMenuItem_ShowAll.Click += new System.EventHandler(this.ToolStripMenuItem_ShowAll_Click);
+      // 
+      // ToolStripMenuItem_HideAll
+      // 
+      this.ToolStripMenuItem_HideAll.Name = "ToolStripMenuItem_HideAll";
+      this.ToolStripMenuItem_HideAll.Size = new System.Drawing.Size(180, 22);
+      this.ToolStripMenuItem_HideAll.Text = "全部隐藏";
+      this.ToolStripMenuItem_HideAll.Click += new System.EventHandler(this.ToolStripMenuItem_HideAll_Click);
+      // 
+      // ToolStripMenuItem_ShowOnly
+      // 
+      this.ToolStripMenuItem_ShowOnly.Name = "ToolStripMenuItem_ShowOnly";
+      this.ToolStripMenuItem_ShowOnly.Size = new System.Drawing.Size(180, 22);
+      this.ToolStripMenuItem_ShowOnly.Text = "仅显示此部件";
+      this.ToolStripMenuItem_ShowOnly.Click += new System.EventHandler(this.ToolStripMenuItem_ShowOnly_Click);
       // 
       // MaterialInsForm
       //
